GetView in the gallery album grid adapter does everything in one block: it inflates a cell, looks up its views, toggles the selection overlay, and picks between a photo and a video thumbnail. The holder is obtained in two different ways, and the recycling condition tests for null twice over. This makes it hard to see what a recycled cell gets compared with a new one. Please simplify it so that preparing a cell and filling it are clearly separate. The grid must look and behave exactly as before, including when binding fails partway.

GetView mixes two jobs inside one try block. The first is getting a cell, either by inflating the gallery layout or by reusing convertView. The second is filling that cell from the item: overlay visibility, the position tag on the image, and the picture itself. Nothing here is wrong in its results, but the two jobs run into each other, and the local holder is declared as null at the top and then assigned differently in each branch before the shared code uses it.

The condition on the recycled view says more than it needs to. It asks whether convertView is null or is not a LinearLayout, but in C# the is operator already yields false for null. With convertView null, the present test is true on its first half; the shorter test negates a false type check and is also true. With a TextView both are true, and with a LinearLayout both are false. So the null comparison can go without moving any case to the other branch.

For the holder, I want one way of reaching it. The recycled branch already casts it from view.Tag, and the new-cell branch stores it there just before binding. If the new-cell branch only inflates and sets the Tag, the line after it can read the Tag for both cases, and the else branch disappears along with the null-initialised local. The fresh cell then makes one extra Tag read, which is the same read every recycled cell already depends on.

Filling the cell belongs on ViewHolder, because every statement in that part works on the two views the holder owns. A Bind method there sets the overlay, then the position tag, then the picture, in the present order. Private helpers on the adapter would work too, but they would keep repeating holder.ImageViewItem and need the holder passed around. The choice between photo and thumbnail becomes a small private ShowPicture method on the same class, with the photo case returning early.

Looking up the views by id goes into a CreateHolder method on the adapter. I considered a ViewHolder constructor that takes the view, but ViewHolder is public and can be created without arguments today, and its two properties have public setters. Replacing that constructor could break code elsewhere for no gain, so the class keeps its shape and only gains members. As far as I know, the activities that use the adapter only construct it and read UserSelectedGroupsList, and neither of those changes.

Failure handling needs the most care. The catch logs and GetView returns view as far as it was bound, so where view gets assigned matters. I considered moving inflation into a helper that returns a finished cell, but if a lookup inside it threw, view would still hold convertView, possibly null, rather than the inflated cell. Keeping the Inflate assignment in GetView, with the holder created on the next line, preserves today's result: the inflated view comes back even if the lookups fail, and the Tag is set only after both lookups are done.

The same reasoning applies while binding. If the thumbnail call throws, the overlay and the position tag have already been set, and that stays so because Bind does them before calling ShowPicture. A LinearLayout arriving without a holder in its Tag still ends in a null reference inside the try, now at the Bind call instead of at the first property access, and is still logged. The item is read before the try, so an out-of-range position still reaches the caller.

Take position 2 with SelectedItem "true", an empty VideoUrl and a GalleryUrl of "content://media/5". Today the overlay becomes Visible, the image tag becomes 2, and the else branch calls SetImageURI with the parsed address. Afterwards Bind sets the same visibility and tag, and ShowPicture takes its early path to the same SetImageURI call. With SelectedItem null and VideoUrl "/sdcard/clip.mp4", both forms set the overlay to Gone and pass a MicroKind thumbnail to SetImageBitmap.

The thumbnail is still decoded on every bind, on the calling thread. That is a real cost when scrolling through videos, but moving it off the thread would change when pictures appear and would need protection against recycled cells, so it does not belong in a simplification. The existing comment about it moves along with the call. The file's opening summary says that GetView rebinds the image and overlay; I reword it so that the holder is named as the one doing it.

A test should pin down the cell choice and the binding: a null convertView and a non-LinearLayout one both give a new cell with a ViewHolder in its Tag, while a LinearLayout that came from the adapter is returned as the same instance. Rebinding a cell from a selected item to an unselected one must hide the overlay and update the image tag. A binding that throws at the picture step should still return the cell with its overlay set. These probably need to run on a device or emulator, since they rely on real Android views.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with CustomGalleryModel items, showing for each a picture from its gallery URI or,
  * for video items, a thumbnail made from the video file, plus a selection overlay. GetView reuses
- * a recycled cell through its ViewHolder Tag and rebinds the image and overlay from the item on
- * every call.
+ * a recycled cell through its ViewHolder Tag, and the holder rebinds the image and overlay from
+ * the item on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,6 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            ViewHolder holder = null;
             // Read outside the try, so an out-of-range position throws to the caller instead of
             // being logged.
             var item = UserSelectedGroupsList[position];
@@ -64,37 +63,13 @@
             {
                 // A recycled view is reused only when it is a LinearLayout; any other view gets a
                 // freshly inflated cell.
-                if (convertView == null || !(convertView is LinearLayout))
+                if (!(convertView is LinearLayout))
                 {
-                    holder = new ViewHolder();
                     view = activity.LayoutInflater.Inflate(Resource.Layout.gallerylayout, parent, false);
-                    holder.ImageViewItem = view.FindViewById<ImageView>(Resource.Id.BlogImage);
-                    holder.SelectedItemIndication = view.FindViewById<LinearLayout>(Resource.Id.SelectedItemIndication);
-                    view.Tag = holder;
-                }
-                else
-                {
-                    holder = (ViewHolder)view.Tag;
+                    view.Tag = CreateHolder(view);
                 }
 
-                // Any non-empty SelectedItem marks the cell as selected and shows the overlay;
-                // null or empty hides it.
-                holder.SelectedItemIndication.Visibility = !string.IsNullOrEmpty(item.SelectedItem) ? ViewStates.Visible : ViewStates.Gone;
-                holder.ImageViewItem.Tag = position;
-                if (!string.IsNullOrEmpty(item.VideoUrl))
-                {
-
-                    // The thumbnail is decoded from the local video path in MicroKind size on each
-                    // bind, on the calling thread.
-                    Bitmap thumb = ThumbnailUtils.CreateVideoThumbnail(item.VideoUrl, ThumbnailKind.MicroKind);
-                    holder.ImageViewItem.SetImageBitmap(thumb);
-                }
-                else
-                {
-                    holder.ImageViewItem.SetImageURI(Uri.Parse(item.GalleryUrl));
-
-                }
-
+                ((ViewHolder)view.Tag).Bind(position, item);
             }
             catch (Exception ex)
             {
@@ -105,10 +80,43 @@
             return view;
         }
 
+        // Looks up the views of a freshly inflated cell, so a recycled one need not search again.
+        private static ViewHolder CreateHolder(View cell)
+        {
+            return new ViewHolder
+            {
+                ImageViewItem = cell.FindViewById<ImageView>(Resource.Id.BlogImage),
+                SelectedItemIndication = cell.FindViewById<LinearLayout>(Resource.Id.SelectedItemIndication)
+            };
+        }
+
         public class ViewHolder : Java.Lang.Object
         {
             public ImageView ImageViewItem { get; set; }
             public LinearLayout SelectedItemIndication { get; set; }
+
+            public void Bind(int position, CustomGalleryModel item)
+            {
+                // Any non-empty SelectedItem marks the cell as selected and shows the overlay;
+                // null or empty hides it.
+                SelectedItemIndication.Visibility = !string.IsNullOrEmpty(item.SelectedItem) ? ViewStates.Visible : ViewStates.Gone;
+                ImageViewItem.Tag = position;
+                ShowPicture(item);
+            }
+
+            private void ShowPicture(CustomGalleryModel item)
+            {
+                if (string.IsNullOrEmpty(item.VideoUrl))
+                {
+                    ImageViewItem.SetImageURI(Uri.Parse(item.GalleryUrl));
+                    return;
+                }
+
+                // The thumbnail is decoded from the local video path in MicroKind size on each
+                // bind, on the calling thread.
+                Bitmap thumb = ThumbnailUtils.CreateVideoThumbnail(item.VideoUrl, ThumbnailKind.MicroKind);
+                ImageViewItem.SetImageBitmap(thumb);
+            }
         }
     }
 }
